A timed map unlock can fall out of step with the maps the player really has. When its maps become unlocked another way, the unlock either stays pending or comes back after a restart. Merely asking whether the current map is unlocked can cancel a running timer until the next restart. An unlock that does not cover the next map also stops a new one from starting.

Please make a pending unlock end completely once all its maps are unlocked, and otherwise keep running. Replace it when it misses the next map, leave already unlocked maps untouched on completion, and refresh a construction screen that a save reload makes outdated.

The pending unlock lives in two places: the _unlockingMapItem property in memory, and the pair of PlayerPrefs keys holding the end date and the id list. The comment on those keys says they are written together and deleted together in UnlockUnlockingMap. The trouble is that the memory half is also set to null in two other spots, the isCurrentMapUnlocked getter and UnlockMapTo, and neither touches the stored half.

UnlockMapTo shows it most plainly. With a pending list of {5, 6, 7} and a call to UnlockMapTo(7), ids 5, 6 and 7 should all be in the dictionary afterwards, so unlockedCount reaches 3, the list count is 3, and the property becomes null. Both keys are still there. On the next start the static constructor only asks whether both keys exist, so it rebuilds an unlock for three maps the player already has. Under the new lines the same call goes through UnlockUnlockingMap, the keys disappear, and the next start has nothing to restore.

The getter is a different fault with the same root. It reads like a question, yet with current map 7 locked and a pending list of {5, 6} it sets the property to null and returns true. The start buttons ask this question, so a running timer for 5 and 6 can vanish from memory because of what happens to be in view, only to return after a restart. The answer itself is fine and I keep it: true when the map is unlocked or is not in the pending list, false otherwise. For that input the new getter still returns true, and the list {5, 6} stays pending.

I did consider keeping the side effect and making it thorough, by having the getter delete the stored keys too. That would be consistent, but it would turn a temporary loss of the timer into a permanent one, on a plain property read. A pending unlock whose maps are still locked is perfectly valid, wherever the player is standing, so the getter should not end it.

That clearing does hide another problem, though. CheckUnlockNextMap starts a timed unlock only when the property is null. If the pending list misses the target map, nothing new starts, and today the getter is what eventually frees the way. Once the getter is pure, I have to settle that case where it arises. The condition therefore becomes whether the pending list covers the target. With nothing pending the answer is no and an unlock starts, as now; with target 5 and a list of {5, 6, 7} nothing starts, as now; with target 8 and that same list, a new unlock replaces the old one, provided 8 has reached STARTING_LOCKED_MAP.

The allMapsCleared test in that inner condition can go, because the enclosing block already runs only when it is true. For the coverage test I use the id list directly, as the getter does, and not the item's IsMapUnlocking method. I would have to check whether that method also looks at the end date; if it did, an expired but unfinished unlock could be mistaken for one that misses the map, and its timer would start over.

The rule for ending an unlock early is the one UnlockMapTo already applies: every id in the list is unlocked. I move it into one private method, DiscardSettledUnlock, and use it from three places: UnlockMapTo, the restore at startup, and ReloadWorldItem. A list of {5, 6} with only 5 unlocked stays pending, because 6 still needs its timer. An empty list counts as settled, which matches the present comparison of 0 against 0 in UnlockMapTo.

At startup the check has to come after the world item is loaded, and the constructor already has that order. The restore moves into its own method that reports whether an unlock is really pending. That matters for the other branch: today the delayed VerifyUnlockedMaps call is skipped whenever both keys exist. If the stored unlock turns out to be settled, the constructor now behaves as though there had been no keys, and the call is scheduled when the current id exceeds the unlocked count. Anyone already carrying leftover keys is also cleaned up on the first start.

If the save loads empty, no map counts as unlocked, so a stored list with ids in it is kept. I want that: a bad load must not cost the player a timer. This is also why I do not drop unlocks that merely look too far ahead of the save. They wait until the player reaches a target map they do not cover, and only then are they replaced.

ReloadWorldItem needs slightly more care, since it can pull in a save that contains the pending maps while the construction overlay is up. Dropping the item alone would leave that overlay showing a countdown with nothing behind it. After the new map id is set, I therefore check whether the overlay is shown and the current map no longer counts as under construction. If so, I hide the overlay and, in the hometown world, go to the current map with a fade. This also handles a partial case: with {5, 6, 7} pending and 5 arriving with 0 stars, the current id becomes 5 if the earlier maps have stars, the overlay goes away, and 6 and 7 keep their timer.

I need to know whether the overlay is really up, and currentMapId is a poor guide, because ReloadWorldItem itself moves it without rebuilding the world. So ToggleMapUnlocking records its last doShow value. WorldManager hides the overlay through that same method, which keeps the record right when it does so. When no overlay is shown, a reload still never rebuilds the map, so a save arriving in the middle of a battle on an older map does not interrupt it.

The partial case is also why FinishUnlocking changes. It now passes only ids that are still locked to worldItem.UnlockMap. Today, with {5, 6, 7} pending and 5 already in the save with 2 stars, UnlockMap is called for 5 as well. Whether that would reset the 2 stars depends on WorldItem, which I would have to check, but skipping an id that is already present makes the question irrelevant.

Compatibility is straightforward. The key names and the stored values keep their form, every public signature stays, and UnlockMapTo still returns what it did. What callers may notice is that listeners are now told when an unlock is dropped by UnlockMapTo or by a reload, through the clearing path that completed unlocks already take. They should cope with it, since a finished unlock probably sends them the same signal.

Tests should pin down four things. After UnlockMapTo covers the whole pending list, both keys are gone, and after it covers only part of the list, both remain. Reading isCurrentMapUnlocked with current map 7 and {5, 6} pending returns true and leaves the item in place. A reload that brings in every pending map clears the unlock, and rebuilds the map only if the overlay was shown. Finally, completing an unlock keeps the stars of any map in its list that was already unlocked.

@@ -6,6 +6,9 @@
  * central path: it settles the unlock state, saves the id, tells WorldManager to build the map and
  * raises mapChangedEvent. Unlocks end on timer expiry, a currency payment or a rewarded video, and
  * all three go through FinishUnlocking, which saves the dictionary and clears the PlayerPrefs.
+ * A pending unlock whose maps were all unlocked some other way, by a newer game save or by
+ * UnlockMapTo, is settled: DiscardSettledUnlock drops it together with its PlayerPrefs, also when
+ * it is restored at startup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CalriRio;
@@ -26,8 +29,8 @@
 
 	/// <summary>
 	/// This key and the one below are written together in SetUnlockingNewMap and deleted together
-	/// in UnlockUnlockingMap. The static constructor restores a pending unlock only when both
-	/// exist.
+	/// in UnlockUnlockingMap. RestoreUnlockingMapItem rebuilds a pending unlock only when both
+	/// exist, and keeps it only while at least one of the stored ids is still locked.
 	/// </summary>
 	private const string PREF_UNLOCK_MAP_END_DATE_TIME = "MapUnlockEndDateTime";
 
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// The single pending timed unlock, or null when none is running; its mapIdUnlockingList can
-    /// hold several map ids.
+    /// hold several map ids. It is set only in InitializeUnlockingMapItem and cleared only in
+    /// UnlockUnlockingMap, so that the PlayerPrefs and the listeners follow every change to null.
     /// </summary>
     private static MapItem _unlockingMapItem
     {
@@ -63,6 +67,15 @@
     }
 
     /// <summary>
+    /// Whether the construction overlay was last shown or hidden by ToggleMapUnlocking.
+    /// </summary>
+    private static bool _isConstructionShown
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Falls back to 1 before worldItem exists, so map 1 always counts as available.
     /// </summary>
     public static int unlockedMapCount
@@ -79,21 +92,15 @@
 
     /// <summary>
     /// Is false only while the current map is locked and is part of the pending unlock list. A
-    /// locked map outside that list reports true and clears the pending item as a side effect. For
-    /// example, with current map 7 missing from the dictionary and a pending list of {5, 6},
-    /// _unlockingMapItem becomes null and true is returned.
+    /// locked map outside that list reports true, and the pending item is left alone. For example,
+    /// with current map 7 missing from the dictionary and a pending list of {5, 6}, true is
+    /// returned and maps 5 and 6 keep their timer.
     /// </summary>
     public static bool isCurrentMapUnlocked
     {
         get
         {
-            bool isUnlocked = HometownManager.IsMapUnlocked(HometownManager.currentMapId);
-            if (!isUnlocked && (HometownManager._unlockingMapItem == null || !HometownManager._unlockingMapItem.mapIdUnlockingList.Contains(HometownManager.currentMapId)))
-            {
-                HometownManager._unlockingMapItem = null;
-                isUnlocked = true;
-            }
-            return isUnlocked;
+            return HometownManager.IsMapUnlocked(HometownManager.currentMapId) || !HometownManager.IsMapPending(HometownManager.currentMapId);
         }
     }
 
@@ -118,15 +125,8 @@
         // Mathf.Max lifts a stored 0 or negative id to 1.
         HometownManager.currentMapId = Mathf.Max(1, PlayerPrefs.GetInt("HomeTownCurrentMapId", 1));
         HometownManager.LoadWorldItem();
-        // The stored end date and id list rebuild the pending unlock, so a timed unlock survives a
-        // restart.
-        if (PlayerPrefs.HasKey("MapUnlockEndDateTime") && PlayerPrefs.HasKey("MapUnlockIds"))
-        {
-            DateTime unlockEndDateTime = DateTimeUtils.GetFutureSecondsPlayerPrefs("MapUnlockEndDateTime", Constants.MAP_UNLOCK_TIME_SECONDS, default(DateTime));
-            List<int> mapIdsToUnlock = new List<int>(CalriRio.PlayerPrefsX.GetIntArray("MapUnlockIds"));
-            HometownManager.InitializeUnlockingMapItem(unlockEndDateTime, mapIdsToUnlock);
-        }
-        else if (HometownManager.currentMapId > HometownManager.unlockedMapCount)
+        // A timed unlock survives a restart, unless the loaded save already holds all of its maps.
+        if (!HometownManager.RestoreUnlockingMapItem() && HometownManager.currentMapId > HometownManager.unlockedMapCount)
         {
             TimeManager.InvokeRealtime(new UnityAction(HometownManager.VerifyUnlockedMaps), 1f);
         }
@@ -155,7 +155,8 @@
     /// <summary>
     /// Runs after the game save changes. It picks the first id, counting up from 1, that has no
     /// entry or has 0 stars. For example, {1:3, 2:1, 3:0} gives 3, and {1:2, 2:3} also gives 3. The
-    /// id is saved, but the map is not rebuilt here.
+    /// id is saved. The map is rebuilt here only when the construction overlay is shown and the
+    /// current map is no longer under construction; otherwise the world on screen is left alone.
     /// </summary>
     public static void ReloadWorldItem()
     {
@@ -166,6 +167,16 @@
             HometownManager.currentMapId++;
         }
         HometownManager.SetCurrentMapId(HometownManager.currentMapId);
+        HometownManager.DiscardSettledUnlock();
+        // The new save may have unlocked the map whose construction is on screen.
+        if (HometownManager._isConstructionShown && HometownManager.isCurrentMapUnlocked)
+        {
+            HometownManager.ToggleMapUnlocking(false, false);
+            if (WorldManager.currentWorldType == WorldType.Hometown)
+            {
+                HometownManager.GoToCurrentMap(true);
+            }
+        }
     }
 
     private static void ScheduleNotification()
@@ -253,7 +264,8 @@
     /// Runs after a game ends. If an unlocked map is still uncleared (GetEarliestUnclearedMap &gt;
     /// 0), the player is sent there. Otherwise the target is unlockedMapCount + 1: below
     /// STARTING_LOCKED_MAP it is unlocked and saved at once; from that id on, a timed unlock starts
-    /// if none is pending. For example, with 4 maps unlocked and all cleared, the target is 5.
+    /// unless the pending one already covers the target. For example, with 4 maps unlocked and all
+    /// cleared, the target is 5.
     /// </summary>
     public static void CheckUnlockNextMap()
     {
@@ -268,7 +280,9 @@
         {
             if (mapId >= Constants.STARTING_LOCKED_MAP)
             {
-                if (HometownManager._unlockingMapItem == null && allMapsCleared)
+                // A pending unlock that misses the target map would leave it locked without a
+                // timer, so a new unlock replaces it.
+                if (!HometownManager.IsMapPending(mapId))
                 {
                     HometownManager.SetUnlockingNewMap();
                 }
@@ -366,7 +380,8 @@
     }
 
     /// <summary>
-    /// Each pending id is added to the world item. The pending state and its PlayerPrefs are then
+    /// Each pending id that is still locked is added to the world item, and maps that are already
+    /// unlocked are left as they are. The pending state and its PlayerPrefs are then
     /// cleared, the overlay is hidden and the dictionary is saved. Only while the hometown world is
     /// active is the current map rebuilt with a fade.
     /// </summary>
@@ -374,12 +389,13 @@
     {
         if (HometownManager._unlockingMapItem != null && HometownManager._unlockingMapItem.mapIdUnlockingList != null && HometownManager.worldItem != null)
         {
-            int i = 0;
-            int count = HometownManager._unlockingMapItem.mapIdUnlockingList.Count;
-            while (i < count)
-            {
-                HometownManager.worldItem.UnlockMap(HometownManager._unlockingMapItem.mapIdUnlockingList[i]);
-                i++;
+            foreach (int unlockingMapId in HometownManager._unlockingMapItem.mapIdUnlockingList)
+            {
+                // A newer save can already hold some of the maps, with stars of their own.
+                if (!HometownManager.IsMapUnlocked(unlockingMapId))
+                {
+                    HometownManager.worldItem.UnlockMap(unlockingMapId);
+                }
             }
         }
         HometownManager.UnlockUnlockingMap();
@@ -406,8 +422,59 @@
         PlayerPrefs.DeleteKey("MapUnlockIds");
     }
 
+    /// <summary>
+    /// Rebuilds the pending unlock from PlayerPrefs. Returns true only when an unlock is pending
+    /// afterwards, so false means that nothing was stored or that the stored unlock was settled.
+    /// The world item must be loaded first.
+    /// </summary>
+    private static bool RestoreUnlockingMapItem()
+    {
+        if (!PlayerPrefs.HasKey(PREF_UNLOCK_MAP_END_DATE_TIME) || !PlayerPrefs.HasKey(PREF_UNLOCK_MAP_IDS))
+        {
+            return false;
+        }
+        DateTime unlockEndDateTime = DateTimeUtils.GetFutureSecondsPlayerPrefs(PREF_UNLOCK_MAP_END_DATE_TIME, Constants.MAP_UNLOCK_TIME_SECONDS, default(DateTime));
+        List<int> mapIdsToUnlock = new List<int>(CalriRio.PlayerPrefsX.GetIntArray(PREF_UNLOCK_MAP_IDS));
+        HometownManager.InitializeUnlockingMapItem(unlockEndDateTime, mapIdsToUnlock);
+        return !HometownManager.DiscardSettledUnlock();
+    }
+
+    /// <summary>
+    /// Only the id list counts, so a map stays pending after its end date until the unlock is
+    /// finished.
+    /// </summary>
+    private static bool IsMapPending(int mapId)
+    {
+        return HometownManager._unlockingMapItem != null && HometownManager._unlockingMapItem.mapIdUnlockingList.Contains(mapId);
+    }
+
+    /// <summary>
+    /// Drops the pending unlock when every map in its list is already unlocked, and returns true
+    /// when it did. For example, a list of {5, 6} is dropped once both ids are in the dictionary,
+    /// and stays pending while 6 is missing. An empty list counts as settled, since it can never
+    /// unlock anything.
+    /// </summary>
+    private static bool DiscardSettledUnlock()
+    {
+        if (HometownManager._unlockingMapItem == null)
+        {
+            return false;
+        }
+        foreach (int unlockingMapId in HometownManager._unlockingMapItem.mapIdUnlockingList)
+        {
+            if (!HometownManager.IsMapUnlocked(unlockingMapId))
+            {
+                return false;
+            }
+        }
+        // The PlayerPrefs go too, so a restart does not bring the settled unlock back.
+        HometownManager.UnlockUnlockingMap();
+        return true;
+    }
+
     public static void ToggleMapUnlocking(bool doShow, bool doFade = false)
     {
+        HometownManager._isConstructionShown = doShow;
         if (HometownManager.mapUnlockToggledEvent != null)
         {
             HometownManager.mapUnlockToggledEvent(doShow, doFade);
@@ -514,21 +581,7 @@
         }
         HometownManager.Write();
         // The pending unlock is dropped only when every id in its list is now unlocked.
-        if (HometownManager._unlockingMapItem != null)
-        {
-            int unlockedCount = 0;
-            foreach (int unlockingMapId in HometownManager._unlockingMapItem.mapIdUnlockingList)
-            {
-                if (HometownManager.IsMapUnlocked(unlockingMapId))
-                {
-                    unlockedCount++;
-                }
-            }
-            if (unlockedCount >= HometownManager._unlockingMapItem.mapIdUnlockingList.Count)
-            {
-                HometownManager._unlockingMapItem = null;
-            }
-        }
+        HometownManager.DiscardSettledUnlock();
         HometownManager.currentMapId = mapCount;
         // GoToMap saves this id and rebuilds the map.
         HometownManager.GoToCurrentMap(true);
